A freshly spawned reward plays its chosen born curve exactly once across the state's duration, so it makes a single throw and then stops. Designers who want loot to skip along the ground a few times before settling have to bake every skip into each curve by hand. Let the born state repeat the chosen curve as a series of hops within the same duration, with the number of hops and how quickly they shrink in time and size set per state. Every hop must play in full even on slow frames, and existing setups must move exactly as they do now.

Today the state treats the whole normalized range from 0 to 1 as one pass over one curve. Init draws a scale and a curve id and resets the two normalized times. Each update then calls Move with the previous and current normalized time, and Move asks the curve manager for the displacement between exactly those two values. When base.PreAction says the state is over, Move runs once more from the last applied time up to 1. Nowhere is there a notion of playing the curve again, so one throw is all a reward can do unless the skips are authored into the curve itself.

The natural place for hops is Move, because both the regular step and the closing step go through it. If Move translates the state's normalized time into a time local to the current hop, the callers keep passing the same values as now, and the curve manager still receives an ordinary pair of normalized times. I keep the lookup and scaling body as it is under the name PlayHop and put the splitting in front of it.

Re-entering the state for each hop is the other route the code suggests, but it is wrong here. Init draws a new scale and a new curve id every time, so the second hop would not be a smaller version of the first, and each hop would take a full duration. Keeping the hops inside one run of the state means one draw, one duration, and gravity switched off once at the start.

The settings go in a small serializable class beside CurveFactor, since that is how this state already groups its tuning. It holds a count, a time falloff and a per-axis scale falloff. Per axis matters because the existing scale is a vector: a bounce should lose height faster than it loses forward travel. With a time falloff of 0.5, scaling x and z by 0.5 keeps the average forward speed steady from hop to hop, while 0.25 on y makes height follow the square of hop time, which is how a ballistic arc behaves.

The hop lengths have to add up to 1, so the first one is 1 divided by the sum of the shares. For a count of 3 and a falloff of 0.5 the shares are 1, 0.5 and 0.25, the sum is 1.75, and the hops last about 0.571, 0.286 and 0.143 of the duration. Multiplying lengths repeatedly leaves rounding error, so the last hop takes whatever remains after its start. That way the closing step to 1 lands on local time 1 instead of a hair to either side.

Take an update that goes from 0.5 to 0.6 with those settings. The present code asks for the curve between 0.5 and 0.6 and applies the drawn scale. The new code sees that 0.6 is past the first hop's end at 0.571, plays local time 0.875 to 1 at the drawn scale, shrinks the scale by (0.5, 0.25, 0.5), and plays the second hop from 0 to about 0.1. With a count of 1 the first hop starts at 0 and has length 1, the loop never runs, and the same update asks for 0.5 to 0.6 exactly as before, with a single request. As 1 is the default count, states already configured keep their motion.

The boundary handling has to be a loop rather than a single check, because one slow update can cross more than one hop. The closing step shows this well: from 0.5 to 1 it finishes the first hop from local 0.875 to 1 and then plays the entire second and third hops from 0 to 1, the third at a quarter of the drawn scale on x and z and a sixteenth on y. A single check would drop the third hop or feed the curve a time beyond its end. The comment on that closing step speaks of one curve, so its wording has to cover all the hops.

Hop progress must be reset wherever the normalized times are, otherwise a state entered a second time would start in its last hop. Shrinking curveScale in place is safe for the same reason, since Init draws it afresh on every entry. I store the number of hops still to come at entry instead of reading the count during play. Someone raising the count in the inspector mid-flight could otherwise turn a hop that already reaches 1 into one with a successor of zero length, and dividing by that would give an invalid position.

One consequence is worth stating: more hops mean more total travel, because the first hop keeps the full drawn scale and the rest come on top. That seems right to me, as the scale range then still describes the first throw. Whether the reward's inspector draws new serialized fields automatically still has to be checked; if a custom editor lists fields by hand, it probably needs an entry for these.

A test should pin three things with a known curve. With a count of 1, the requested time pairs match the raw normalized steps. With a count of 3, the summed displacement equals the full curve times 1, 0.5 and 0.25 on x and z, and 1, 0.25 and 0.0625 on y, however the duration is cut into steps. A single step from 0 to 1 must give that same total, and a second entry into the state must begin again from the first hop.

@@ -1,8 +1,9 @@
 /*
  * Spawn motion for a reward. On entry it picks a random facing, a random per-axis scale and a
  * random curve, and turns gravity off. Each update it moves the reward by the curve's displacement
- * between the previous and current normalized time. When the timer runs out, it applies the last
- * piece up to time 1, and gravity returns at state end.
+ * between the previous and current normalized time. The curve can play several times within the
+ * duration, as hops whose time and size are a share of the hop before. When the timer runs out, it
+ * applies whatever is left up to time 1, and gravity returns at state end.
  */
 using AIBehavior;
 using System;
@@ -15,14 +16,33 @@
         public Vector3 max = Vector3.one;
     }
 
+    [Serializable]
+    public class HopFactor {
+        // How many times the curve plays within the duration. 1 plays it once.
+        [Range(1, 5)]
+        public int count = 1;
+        // Time of each hop as a share of the hop before it.
+        [Range(0.1f, 1f)]
+        public float timeFalloff = 0.5f;
+        // Size of each hop, per axis, as a share of the hop before it. Height shrinks with the
+        // square of the default time share, as in a real bounce.
+        public Vector3 scaleFalloff = new Vector3(0.5f, 0.25f, 0.5f);
+    }
+
     public string[] curveIDs = new string[1];
     public CurveFactor curveFactor = new CurveFactor();
+    public HopFactor hopFactor = new HopFactor();
 
     private string curveID;
     private Vector3 curveScale = Vector3.one;
 
     private float curNormalizedTime;
     private float prevNormalizedTime;
+
+    // Hops still to come after the current one, and the current hop's span in normalized time.
+    private int hopsLeft;
+    private float hopStart;
+    private float hopLength = 1f;
 
     protected override void Init(AIBehaviors fsm, BaseState.InitParam param) {
         base.Init(fsm, param);
@@ -37,6 +57,11 @@
         curveID = GetCurveID();
         curNormalizedTime = 0f;
         prevNormalizedTime = 0f;
+
+        /// 跳跃参数
+        hopsLeft = hopFactor.count - 1;
+        hopStart = 0f;
+        hopLength = GetFirstHopLength();
 
         reward.moveAgent.EnableGravity(false);
     }
@@ -59,8 +84,8 @@
 
     protected override bool PreAction(AIBehaviors fsm) {
         if (!base.PreAction(fsm)) {
-            // Completes the curve from the last applied time to 1, so the total move matches the
-            // whole curve. For example, with prev 0.8 the final step moves 0.8 to 1.
+            // Completes every hop from the last applied time to 1, so the total move matches all
+            // hops in full. For example, with prev 0.8 the final step moves 0.8 to 1.
             Move(prevNormalizedTime, 1f);
             return false;
         }
@@ -80,7 +105,36 @@
         Move(prevNormalizedTime, curNormalizedTime);
     }
 
+    /// <summary>
+    /// The hop lengths add up to 1. For example, 3 hops with a time falloff of 0.5 have the shares
+    /// 1, 0.5 and 0.25, so the first hop lasts 1 / 1.75 of the duration.
+    /// </summary>
+    float GetFirstHopLength() {
+        float share = 1f;
+        float total = 1f;
+        for (int i = 1; i < hopFactor.count; i++) {
+            share *= hopFactor.timeFalloff;
+            total += share;
+        }
+        return 1f / total;
+    }
+
     void Move(float prevTime, float curTime) {
+        // One long update can cross several hops, so each is played to its end before the next.
+        while (hopsLeft > 0 && curTime >= hopStart + hopLength) {
+            PlayHop((prevTime - hopStart) / hopLength, 1f);
+            hopsLeft--;
+            hopStart += hopLength;
+            // The last hop takes all the time left, so it ends at 1 despite rounding.
+            hopLength = hopsLeft > 0 ? hopLength * hopFactor.timeFalloff : 1f - hopStart;
+            curveScale.Scale(hopFactor.scaleFalloff);
+            prevTime = hopStart;
+        }
+        PlayHop((prevTime - hopStart) / hopLength, (curTime - hopStart) / hopLength);
+    }
+
+    /// Both times are local to the current hop, from 0 at its start to 1 at its end.
+    void PlayHop(float prevTime, float curTime) {
         Vector3 deltaPos;
         // Nothing moves when the curve manager returns false. The delta is scaled per axis by
         // curveScale.
